In demo mode, every selection the user makes (option, stain, soiling degree, detergent, cap dose, temperature, spin speed, program, start and end time) ends in the same toast. The view is not told which selection was refused, so a picker can keep showing a value that was never applied.

Let the view learn which kind of selection was refused, after the toast, so it can put that control back. If resetting a control during that notification triggers a selection again, that repeat must stay silent: no second toast, no second notification. Selections must still change nothing, and program selection must still return false.

Each selection override here has the same body, apart from the return of false in SelectProgramm: it calls ShowDemoModeToast and does nothing more. That is right as far as protecting the demo goes, because the selection never reaches the base behaviour. It leaves a gap on the other side, though. The view has already let the user move a picker or tap an option by the time the override runs, and the override gives it no hint that this particular control now disagrees with the model.

The cause is that nine of the ten selection methods return void. SelectProgramm is the exception: it returns false, and its comment says this tells callers the program selection did not take effect. So the idea of reporting a refusal is already present for programs, while temperature, spin speed, stain, detergent and the timing selections have no equivalent. A view can probably work around that by refreshing everything after every tap, but it would have to know it is talking to the demo model to do so.

I can't extend the boolean return to the other methods. They are overrides, so their signatures belong to the base class, and changing them would reach every other washing machine model and every caller. An event on the demo class is compatible: nobody has to subscribe, and a caller that ignores it compiles and behaves as before. It also fits the situation, since the refusal exists only in demo mode.

The event needs to say which control was refused. I could pass the method name as a string, but then a view would compare against text that breaks silently after a rename. A small enum with one member per selection method is clearer, and a view can switch over it. I nest it in the view model so that it does not add a general-sounding name to the namespace, and I name its members after the methods, including the spelling of Programm, so that the mapping is obvious.

I deliberately do not pass the refused value. The comments on these methods promise that the option, the detergent type, the slot and the row index are ignored, and that promise is worth keeping: an out-of-range row does no harm precisely because nobody looks at it. The view does not need the rejected value to restore a control either; it needs the value the model still holds. The one loss is the detergent slot: a view with several slots has to refresh all of them, which seems an acceptable price.

All ten selections then go through one private method, RefuseSelection, which shows the toast first and raises DemoSelectionRefused second. Toast first keeps what the user sees independent of what a subscriber does. If a handler throws, the toast has already been requested, and the exception travels up to whoever made the selection.

The subtle case is re-entrancy. The natural handler puts a picker back to its old row, and many picker controls report a programmatic change just as they report a user's change. That would call SelectTemperature again from inside the handler, which would refuse again, raise the event again, and possibly never stop. So I hold a flag while the event is being raised, and a selection arriving in that window returns at once, with no toast and no event. Clearing the flag in a finally block matters, because otherwise one failing handler would mute the demo toast for selections for the lifetime of the model.

Take SelectTemperature(3). Under the present lines it shows one toast and returns, and the view knows nothing more. Under the new lines it shows one toast and then raises the event with DemoSelection.Temperature. If the handler moves the picker back and that calls SelectTemperature(1) synchronously, the nested call finds the flag set and returns, so the total remains one toast and one notification. With no subscriber, the visible result is the same single toast as today.

Take SelectProgramm(7) as the second example. Today it shows the toast and returns false. Afterwards it shows the toast, raises the event with DemoSelection.Programm, and still returns false. A nested program selection also returns false, because the return statement stands in the override and not in the helper. The program is reported through the event even though its caller already gets a boolean, so that a view can handle every refused control in one place instead of treating one as special.

The guard has limits that I accept. It covers only resets made synchronously inside the handler; a view that posts the reset to run later would arrive after the flag is cleared and would get another toast. The flag is also not synchronised between threads. Selections presumably come from the UI thread, so a lock would add cost without a known need, but that assumption should be checked if a view ever selects from a background thread.

I keep the event to selections. Actions that carry no picked value, such as starting or stopping a program, leave no control in a wrong position, so there is nothing for the view to put back. The header comment gets a sentence about the report, because it describes what the overrides do as a group, and the existing remarks about ignored arguments and the false return remain accurate as they stand.

A test should call each of the ten selections with a subscriber attached and check that exactly one event arrives with the matching member, and that SelectProgramm returns false. A second test should select again from within the handler and expect a single event in total. A third should let a handler throw once, catch the exception, and confirm that the next selection is reported normally, which pins the finally block. Calling a selection without any subscriber should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * A read-only demo version of the washing machine view model. Each control action it overrides
  * shows the demo-mode toast instead of running the base behaviour. No override calls the base, so
- * program, option, temperature, spin and timing selections never change anything.
+ * program, option, temperature, spin and timing selections never change anything. A refused
+ * selection is also reported through DemoSelectionRefused, so that the view can put the control
+ * concerned back to the value the model still holds.
  */
 using System;
 using Torrito.Application.Base;
@@ -14,6 +16,31 @@
 {
     public sealed class T1WashingMachineDemoViewModel : T1WashingMachineViewModel
     {
+        /// <summary>
+        /// The kinds of selection the demo refuses, one for each Select method.
+        /// </summary>
+        public enum DemoSelection
+        {
+            ExtraOption,
+            Stain,
+            SoilingDegree,
+            DetergentType,
+            CapDoseType,
+            Temperature,
+            SpinningSpeed,
+            Programm,
+            StartTime,
+            EndTime
+        }
+
+        // True while DemoSelectionRefused is being raised.
+        private bool isReportingRefusal;
+
+        /// <summary>
+        /// Raised after the toast, with the kind of selection that did not take effect.
+        /// </summary>
+        public event EventHandler<DemoSelection> DemoSelectionRefused;
+
         public T1WashingMachineDemoViewModel(IMainThreadDispatcher mainThreadDispatcher, IDeviceRepository deviceRepository, IRestClient restClient, Telemetry.ITelemetryService telemetryService)
             : base(mainThreadDispatcher, deviceRepository, restClient, telemetryService, false)
         {
@@ -46,17 +73,17 @@
         /// </summary>
         public override void SelectExtraOption(ExtraOption option)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.ExtraOption);
         }
 
         public override void SelectStain(StainExtras value)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.Stain);
         }
 
         public override void SelectSoilingDegree(short soilingdegree)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.SoilingDegree);
         }
 
         /// <summary>
@@ -64,12 +91,12 @@
         /// </summary>
         public override void SelectDetergentType(int detergentType, int slot)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.DetergentType);
         }
 
         public override void SelectCapDoseType(short captype)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.CapDoseType);
         }
 
         /// <summary>
@@ -77,12 +104,12 @@
         /// </summary>
         public override void SelectTemperature(int selectedRow)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.Temperature);
         }
 
         public override void SelectSpinningSpeed(int selectedRow)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.SpinningSpeed);
         }
 
         /// <summary>
@@ -90,18 +117,41 @@
         /// </summary>
         public override bool SelectProgramm(long selected)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.Programm);
             return false;
         }
 
         public override void SelectStartTime(TimeSpan startTime)
         {
-            this.ShowDemoModeToast();
+            this.RefuseSelection(DemoSelection.StartTime);
         }
 
         public override void SelectEndTime(TimeSpan endTime)
         {
+            this.RefuseSelection(DemoSelection.EndTime);
+        }
+
+        /// <summary>
+        /// Shows the toast, then reports the refusal. A view that resets its control from within the
+        /// event may trigger a selection again; that nested call is dropped without toast or event.
+        /// </summary>
+        private void RefuseSelection(DemoSelection selection)
+        {
+            if (this.isReportingRefusal)
+            {
+                return;
+            }
+
             this.ShowDemoModeToast();
+            this.isReportingRefusal = true;
+            try
+            {
+                this.DemoSelectionRefused?.Invoke(this, selection);
+            }
+            finally
+            {
+                this.isReportingRefusal = false;
+            }
         }
     }
 }
